Every site already arrives with a server timestamp (serverTime, a raw number) and a UTC offset (OffSetMs), but nothing turns either into a usable time. The only server clock a site offers is the shared static value, which stays DateTime.MinValue until the polling thread assigns it. Each caller therefore has to do its own epoch and time zone arithmetic. A site should be able to give its own server time as a UTC date, its offset and a readable offset label, a best current server time, and its local wall-clock time. Existing server-time behaviour and the JSON shape must stay exactly as they are.

Today the class holds two unrelated notions of server time. The private field serverTime is filled by Json.NET from the "serverTime" key and is exposed only as the raw long through ServerTime. ServerDateTime and getServerTime both read the static serverDateTime, which every instance shares. Nothing in the class ever assigns that static from serverTime. The polling thread sets it from ClockData.serverTime by treating the number as milliseconds since 1970 and multiplying by 10000 ticks. The main window then passes getServerTime() to TimeZoneInfo.ConvertTimeFromUtc together with a zone it resolves from FullTimeZone. Until the polling thread has run, getServerTime returns DateTime.MinValue, and the timestamp that came with the site is never used.

The offset has the same problem. OffSet (a double) and OffSetMs (a long) come straight from JSON and are surfaced only as OffSet1 and OffSetMs1. No member explains them or turns them into a TimeSpan. Anyone who wants the site's wall clock has to know the units and do the arithmetic, or resolve a zone name through a helper elsewhere in the program.

I want the site itself to answer four questions. What server time arrived with it? What is its offset from UTC? What is the server time right now, as well as it can be estimated? What time does the clock on the wall at that site show? All of these derive from fields the class already owns, so they belong here and not in each caller.

The first answer is a nullable ServerTimeUtc. It reads serverTime as milliseconds since 1970-01-01 UTC, the same reading the polling thread applies to its own clock value. Zero and negative values become null, because a deserialized site without the key leaves the field at 0, and 0 would otherwise turn into a 1970 date that looks real. Values too large for DateTime also become null, so AddTicks can never throw. I compute the limit exactly from tick counts and do not go through a double. HasServerTime is a convenience on top of that. For serverTime = 1768028400000, ServerTime still returns 1768028400000, and ServerTimeUtc gives 2026-01-10 07:00:00 with kind Utc.

The offset is read from OffSetMs as the milliseconds added to UTC to get the site's wall clock. I use OffSetMs and not OffSet, because its unit follows from its name, while the double OffSet could be hours or something else, and I don't want to guess. No real UTC offset is larger than 14 hours in either direction. A value beyond that reads as TimeSpan.Zero, which avoids a nonsense shift and keeps the tick multiplication far from overflow. FormattedUtcOffset renders the offset as "UTC-05:00" or "UTC+05:30" using the invariant culture, so a label does not depend on the machine's locale. Zero gives "UTC+00:00". For OffSetMs = -18000000, UtcOffset is minus five hours and the label is "UTC-05:00". Today the same input yields only the number -18000000 from OffSetMs1.

For the current server time, the code already has a source that callers trust: the shared static. So GetCurrentServerTimeUtc returns it, stamped as Utc, as soon as it is no longer DateTime.MinValue. That keeps the new method consistent with getServerTime whenever both have something to say. If the static is unset, the site's own ServerTimeUtc is moved forward by the time that has passed since the site was read from JSON. That is far better than MinValue and better than a frozen timestamp. If the site has no server time at all, the local UTC clock is the last resort.

Moving the time forward needs to know when the site was read. I record this in a new private field, receivedAtUtc, from an [OnDeserialized] callback, which Json.NET honours. The field has no JsonProperty attribute, so Json.NET neither reads nor writes it. The callback sets it only while it is still DateTime.MinValue. Because the class is [Serializable], a binary round trip restores the field before the callback runs, so the callback keeps the original receipt time rather than pretending the old serverTime is fresh. Sites created in code, like the one a test builds with only FullTimeZone, keep MinValue, and the method then returns their ServerTimeUtc unadjusted. If the local clock runs backwards between receipt and the call, I clamp the elapsed time to zero.

I considered changing getServerTime or the ServerDateTime getter to fall back to serverTime, since that is where the gap is most visible. But the main window and the tests rely on getServerTime returning exactly the static. The tests assign 2026-01-10 07:00 to JsonCustomerAppSite.serverDateTime and expect conversions from that value. A test that checks MinValue before the poller runs would also change meaning. So the old members stay byte for byte, and the fallback lives in new, separately named members. The doc comment on getServerTime now points to the alternative, and the one on serverDateTime says that the new method prefers the shared value.

The local wall clock comes from ToSiteLocalTime, which takes a UTC time and adds UtcOffset. GetCurrentSiteLocalTime applies it to GetCurrentServerTimeUtc. A Local-kind input is converted to UTC first. An Unspecified input is taken as UTC, which matches how the polling thread's Unspecified value is already fed to ConvertTimeFromUtc. The result is Unspecified, because it is a wall-clock reading and not a time on the machine's own zone. I deliberately do not resolve FullTimeZone here. Turning a zone name into a TimeZoneInfo is done by a helper outside this class, and the system zone lookup may not know those names. The fixed offset is what the server sends with the site, though it probably does not follow a daylight-saving change that happens after delivery. I say so implicitly by documenting it as an offset and not a zone.

Both the forward shift and the offset can push a time past DateTime's range, for example MinValue plus a negative offset. A small private AddClamped helper adds a TimeSpan, pins the result at MinValue or MaxValue instead of throwing, and sets the requested kind. Taking the earlier example with the static unset and the site created in code, GetCurrentServerTimeUtc gives 2026-01-10 07:00 UTC and GetCurrentSiteLocalTime gives 2026-01-10 02:00. If the static is later set to 08:00, the two give 08:00 and 03:00.

The JSON shape must not move. The class is not opt-in, so Json.NET would serialize any new public property. Every new property therefore carries [JsonIgnore], and the new field has no JsonProperty. Methods are never serialized. Existing property names, setters and types are untouched, so object initializers such as new JsonCustomerAppSite { FullTimeZone = ... } keep compiling. DisplayCityName and StoreCityName are unrelated and stay as they are.

The file needs two more imports: System.Runtime.Serialization for OnDeserialized and StreamingContext, and System.Globalization for CultureInfo. The header comment gains a short paragraph on the per-site time members, and it stays true that the static is not filled from serverTime. OffSetMs and serverTime get summaries that state their assumed units, so the next reader knows what the conversions rest on.

Tests should pin the following. ServerTimeUtc maps 1768028400000 to 2026-01-10 07:00 UTC and gives null for 0, for a negative value and for long.MaxValue. UtcOffset and FormattedUtcOffset give -5h and "UTC-05:00" for -18000000, and "UTC+05:30" for 19800000. An offset of 15 hours reads as zero. GetCurrentServerTimeUtc returns the static once it is set, and the site's time otherwise. A site deserialized through Json.NET has a receipt time, so its current time is at least ServerTimeUtc. getServerTime still returns MinValue before the static is assigned. Serializing a site produces no keys beyond those it produced before.

@@ -5,9 +5,16 @@
  * time exists twice: serverTime is the raw long from JSON with a getter only, and ServerDateTime
  * is backed by a static field that all instances share and that is not filled from serverTime
  * here. DisplayCityName is computed from city on each read.
+ *
+ * Each site can also turn its own data into times: ServerTimeUtc reads serverTime as milliseconds
+ * since 1970-01-01 UTC, UtcOffset reads OffSetMs, and GetCurrentServerTimeUtc and
+ * GetCurrentSiteLocalTime combine them with the shared clock. None of these are written back to
+ * JSON, and getServerTime still returns the shared value only.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace WPFElvoNix.JSONModel
 {
@@ -29,6 +36,10 @@
         /// </summary>
         [JsonProperty("OffSet")]
         private double OffSet;
+        /// <summary>
+        /// Taken to be the milliseconds added to UTC to get the site's wall clock. UtcOffset reads
+        /// it as a TimeSpan.
+        /// </summary>
         [JsonProperty("OffSetMs")]
         private long OffSetMs;
         [JsonProperty("fullTimeZone")]
@@ -66,12 +77,27 @@
 
         private JsonCustomer parentCustomer;
         private String displayCityName;
+        /// <summary>
+        /// The server's clock when this site was delivered, in milliseconds since 1970-01-01 UTC.
+        /// Zero or a negative value means the JSON carried no usable time.
+        /// </summary>
         [JsonProperty("serverTime")]
         private long serverTime;
+        /// <summary>
+        /// When this instance was filled from JSON, by the local UTC clock. Sites built in code keep
+        /// DateTime.MinValue.
+        /// </summary>
+        private DateTime receivedAtUtc;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly long MaxEpochMilliseconds =
+            (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
 
         /// <summary>
         /// Static, so assigning ServerDateTime on any site changes what getServerTime returns on
         /// every site. Until something assigns it, its value is DateTime.MinValue.
+        /// GetCurrentServerTimeUtc prefers it over a site's own serverTime once it is assigned.
         /// </summary>
         public static DateTime serverDateTime;
 
@@ -83,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// serverTime as a UTC date, or null when serverTime is zero, negative or beyond
+        /// DateTime.MaxValue. Unlike ServerDateTime this belongs to this site alone.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ServerTimeUtc
+        {
+            get
+            {
+                if (serverTime <= 0 || serverTime > MaxEpochMilliseconds)
+                {
+                    return null;
+                }
+                return UnixEpoch.AddTicks(serverTime * TimeSpan.TicksPerMillisecond);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasServerTime
+        {
+            get { return ServerTimeUtc.HasValue; }
+        }
+
         public DateTime ServerDateTime
         {
             get
@@ -96,7 +145,8 @@
         }
 
         /// <summary>
-        /// Returns the shared static value, not serverTime.
+        /// Returns the shared static value, not serverTime. GetCurrentServerTimeUtc returns the
+        /// same value once it is set, and falls back to this site's serverTime until then.
         /// </summary>
         public DateTime getServerTime()
         {
@@ -132,6 +182,41 @@
             get { return OffSetMs; }
             set { OffSetMs = value; }
         }
+
+        /// <summary>
+        /// OffSetMs as a TimeSpan. An offset beyond 14 hours either way cannot be a real UTC offset
+        /// and reads as TimeSpan.Zero.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan UtcOffset
+        {
+            get
+            {
+                long limit = MaxUtcOffset.Ticks / TimeSpan.TicksPerMillisecond;
+                if (OffSetMs > limit || OffSetMs < -limit)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromTicks(OffSetMs * TimeSpan.TicksPerMillisecond);
+            }
+        }
+
+        /// <summary>
+        /// UtcOffset written as "UTC+hh:mm" or "UTC-hh:mm", for example "UTC-05:00" or "UTC+05:30".
+        /// A zero offset gives "UTC+00:00".
+        /// </summary>
+        [JsonIgnore]
+        public String FormattedUtcOffset
+        {
+            get
+            {
+                TimeSpan offset = UtcOffset;
+                String sign = offset < TimeSpan.Zero ? "-" : "+";
+                TimeSpan magnitude = offset.Duration();
+                return String.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}",
+                    sign, (int)magnitude.TotalHours, magnitude.Minutes);
+            }
+        }
         public String FullTimeZone
         {
             get { return fullTimeZone; }
@@ -219,6 +304,59 @@
         {
             get { return usePin; }
             set { usePin = value; }
+        }
+
+        /// <summary>
+        /// Best estimate of the server's clock right now, in UTC. Once the shared ServerDateTime has
+        /// been assigned it wins, as it is what getServerTime already returns. Otherwise this site's
+        /// own serverTime is used, moved forward by the time passed since the site was read from
+        /// JSON. With neither, the local UTC clock is returned.
+        /// </summary>
+        public DateTime GetCurrentServerTimeUtc()
+        {
+            if (serverDateTime != DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(serverDateTime, DateTimeKind.Utc);
+            }
+
+            DateTime? siteServerTime = ServerTimeUtc;
+            if (!siteServerTime.HasValue)
+            {
+                return DateTime.UtcNow;
+            }
+
+            if (receivedAtUtc == DateTime.MinValue)
+            {
+                return siteServerTime.Value;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - receivedAtUtc;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            return AddClamped(siteServerTime.Value, elapsed, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Converts a UTC time to this site's wall clock using UtcOffset. A time of kind Local is
+        /// first converted to UTC; Unspecified is taken as UTC. The result has kind Unspecified.
+        /// </summary>
+        public DateTime ToSiteLocalTime(DateTime utcTime)
+        {
+            if (utcTime.Kind == DateTimeKind.Local)
+            {
+                utcTime = utcTime.ToUniversalTime();
+            }
+            return AddClamped(utcTime, UtcOffset, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// The site's wall clock right now: GetCurrentServerTimeUtc shifted by UtcOffset.
+        /// </summary>
+        public DateTime GetCurrentSiteLocalTime()
+        {
+            return ToSiteLocalTime(GetCurrentServerTimeUtc());
         }
 
         /// <summary>
@@ -237,5 +375,40 @@
             return city;
 
         }
+
+        /// <summary>
+        /// Called by Json.NET once the fields are filled; records when this site was received so
+        /// GetCurrentServerTimeUtc can move serverTime forward. A time already present is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedSite(StreamingContext context)
+        {
+            if (receivedAtUtc == DateTime.MinValue)
+            {
+                receivedAtUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to time, stopping at DateTime.MinValue or DateTime.MaxValue instead of
+        /// throwing, and gives the result the requested kind.
+        /// </summary>
+        private static DateTime AddClamped(DateTime time, TimeSpan amount, DateTimeKind kind)
+        {
+            long ticks = time.Ticks;
+            if (amount > TimeSpan.Zero && ticks > DateTime.MaxValue.Ticks - amount.Ticks)
+            {
+                ticks = DateTime.MaxValue.Ticks;
+            }
+            else if (amount < TimeSpan.Zero && ticks < DateTime.MinValue.Ticks - amount.Ticks)
+            {
+                ticks = DateTime.MinValue.Ticks;
+            }
+            else
+            {
+                ticks += amount.Ticks;
+            }
+            return new DateTime(ticks, kind);
+        }
     }
 }
